A skipped multi-path component can be left pointing at an output path that the component no longer has, for example after that path is renamed or removed. Validation only checks that some path is filled in, so the instruction looks fine although there is nowhere for the run to continue. Validation should report such a path on OutputPath, with a message distinct from the one for no selection. Reading OutputData in that state must not ask the component about the missing path or throw away the user's mappings, so that they can carry over once a valid path is picked.

The output path is stored as a plain string, while the choices for it come from the component. GetStandardValues builds the drop-down from GetConnectionPaths at the moment the list is opened, leaving out null and empty entries. Nothing ties the stored string to that list afterwards. If the component is reconfigured later, the instruction keeps whatever was chosen before.

RunValidation does not notice this. For a multi-path component its only question about the path is whether the string is null or empty. A name that was valid last week and has since disappeared from the component passes just as well as a live one, and the instruction then counts as ready to skip with a path that leads nowhere.

SyncOutputData has the same blind spot. Once the path is non-empty it calls mp.GetAddedData with it, whatever it says. What a component does with a name it does not know is its own business: it may throw, or it may answer null or an empty array. In the latter case the code right after treats the answer as no added data and discards every earlier mapping, including values the user entered.

Take a component whose connection paths are "Approved" and "Rejected". The user picks "Rejected" and maps a value for an added item called "Comment". Later the component's second path is renamed to "Declined". Under the present lines the string is still "Rejected", IsNullOrEmpty is false, and validation adds no reason about the path. Under the new lines "Rejected" is looked up in a list holding "Approved" and "Declined", is not found, and one reason is added against OutputPath.

For the same example, reading OutputData today calls GetAddedData("Rejected"). If the component returns null for it, the "Comment" mapping is gone before the user has even seen the problem. With the new branch the sync returns before making that call and the mappings stay as they were. When the user then selects "Declined" and that path still adds "Comment" with the same type and array flag, the normal rebuild carries the value over.

The question "which paths can be chosen" therefore needs a single answer for the drop-down, the sync and validation. I move the filtering out of the type converter into a private method on the instruction, GetSelectablePaths, and let the converter wrap its result. The nested converter can reach a private member of the enclosing class, so nothing new becomes visible to callers. The drop-down offers the same entries in the same order as before, and still comes back empty for a component that is not multi-path.

On top of that sits IsOutputPathStale. It answers true only when the component is multi-path, a path has been chosen, and that path is not among the selectable ones. The empty case is deliberately false, because it already has its own message and its own treatment in the sync. Checking it first also means GetConnectionPaths is not called for an instruction where nobody has chosen anything yet, which keeps validation of a fresh instruction as cheap as it is now.

I considered clearing the path as soon as it turns out to be stale, which would let the existing "An output path must be selected" reason do the work. I decided against it: a property read or a validation pass would then silently change the user's data, and the old name would be lost just when it helps to see what was chosen. It would also send the sync down the no-path route, which drops the mappings. Reporting the stale value and leaving it in place is gentler and easier to understand.

I also considered guarding only validation. That would flag the problem, but merely opening the properties to fix it could already wipe the mappings, or run into an exception from a component that rejects unknown names. The two places have to agree, so both use the same test. The single-path branch in the sync comes first and stays as it is, since it never depends on a chosen path.

The comparison is the ordinary case-sensitive one of List.Contains. That is right here because the drop-down is the intended source of the value, so a live choice matches its entry exactly. A path that only changes case is therefore reported as gone, which is the honest answer if the component itself compares names exactly. If a renamed path is later renamed back, the test is simply false again and the mappings resume syncing without any repair step.

The new reason uses the same BreakLevel.Normal and the same property name as the existing one, and the two are exclusive, so at most one path reason appears at a time. Its text is new, so the translation resources probably want an entry for it; how an untranslated text is presented still has to be checked. A caller will notice one difference: an instruction with a dead path that used to validate now returns an extra InvalidReason. That is the point of the change. The descriptions at the head of the file and on the path field need the extra case too, since OutputData is no longer rebuilt on literally every read.

A test should use a multi-path component whose path list can be altered. With "Approved" and "Rejected" available and "Rejected" chosen, no path reason is expected; after replacing it with "Declined", exactly one, naming OutputPath, and with an empty path the old message alone. It should also confirm that reading OutputData with the dead path never calls GetAddedData and leaves a mapped value intact, and that the value survives choosing "Declined" when that path adds the same item. A last check on the drop-down, with a null among the connection paths, pins that the shared list still filters it.

@@ -2,10 +2,11 @@
  * Test instruction that skips a component and supplies the results to continue with. When the
  * component is about to execute, it cancels the run and hands over a chosen output path and output
  * data mappings. The output path is offered only for multi-path components, as a fixed choice
- * among their non-empty connection paths, and validation requires one there. The data mappings are
- * rebuilt from the data the component adds each time OutputData is read. A value the user already
- * mapped is kept when its name, type and array flag still match. The mappings are persisted under
- * the key "outputData".
+ * among their non-empty connection paths, and validation requires one there that the component
+ * still has. The data mappings are rebuilt from the data the component adds each time OutputData
+ * is read, except while the chosen path no longer exists; then they are left alone. A value the
+ * user already mapped is kept when its name, type and array flag still match. The mappings are
+ * persisted under the key "outputData".
  */
 using JalteZa.Core.Data;
 using JalteZa.Core.Data.DataTypes;
@@ -35,7 +36,8 @@
         private DataMappingCollection outputData;
         /// <summary>
         /// For a multi-path component this value also selects the path whose added data
-        /// SyncOutputData asks for.
+        /// SyncOutputData asks for. It is not updated when the component's paths change, so it can
+        /// name a path that is gone; see IsOutputPathStale.
         /// </summary>
         private string outputPath;
 
@@ -81,6 +83,40 @@
             {
                 return base.Component is IMultiPathComponent;
             }
+        }
+
+        /// <summary>
+        /// Gets the paths that can be chosen as OutputPath: the non-empty connection paths the
+        /// component has right now. The list is empty if the component is not multi-path.
+        /// </summary>
+        private List<string> GetSelectablePaths()
+        {
+            List<string> paths = new List<string>();
+
+            IMultiPathComponent component = base.Component as IMultiPathComponent;
+            if (component == null)
+                return paths;
+
+            foreach (string path in component.GetConnectionPaths())
+            {
+                // Null or empty connection paths are left out so they cannot be selected.
+                if (!string.IsNullOrEmpty(path))
+                    paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks whether a path has been chosen that the multi-path component no longer has, for
+        /// example because it was renamed or removed. A path that was never chosen is not stale.
+        /// </summary>
+        private bool IsOutputPathStale()
+        {
+            if (!this.HasOutputPath || string.IsNullOrEmpty(this.outputPath))
+                return false;
+
+            return !this.GetSelectablePaths().Contains(this.outputPath);
         }
 
         [TypeConverter(typeof(OutputPathTypeConverter))]
@@ -116,22 +152,9 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                List<string> paths = new List<string>();
-
                 // The edited instance is cast to ComponentSkipInstruction; if its component is not
                 // multi-path, the list comes back empty.
-                IMultiPathComponent component = ((ComponentSkipInstruction)context.Instance).Component as IMultiPathComponent;
-                if (component == null)
-                    return new StandardValuesCollection(paths);
-
-                foreach (string path in component.GetConnectionPaths())
-                {
-                    // Null or empty connection paths are left out so they cannot be selected.
-                    if (!string.IsNullOrEmpty(path))
-                        paths.Add(path);
-                }
-
-                return new StandardValuesCollection(paths);
+                return new StandardValuesCollection(((ComponentSkipInstruction)context.Instance).GetSelectablePaths());
             }
         }
 
@@ -182,7 +205,14 @@
             if (sp != null)
                 addedData = sp.GetAddedData();
             else if (mp != null && !string.IsNullOrEmpty(this.outputPath))
+            {
+                // The component cannot say what a path it no longer has would add. The mappings
+                // are left as they are, so they can carry over once another path is chosen.
+                if (this.IsOutputPathStale())
+                    return;
+
                 addedData = mp.GetAddedData(this.outputPath);
+            }
 
             // With no added data, all earlier mappings are discarded, including user choices. This
             // happens, for example, when a path that adds nothing is selected.
@@ -253,9 +283,11 @@
             var reasons = new List<InvalidReason>(base.RunValidation());
             
             // A multi-path component cannot be skipped unless the path to continue on has been
-            // chosen.
+            // chosen and the component still has that path.
             if (base.Component is IMultiPathComponent && string.IsNullOrEmpty(this.outputPath))
                 reasons.Add(new InvalidReasonTranslated(this, "An output path must be selected", BreakLevel.Normal, new string[] { "OutputPath" }));
+            else if (this.IsOutputPathStale())
+                reasons.Add(new InvalidReasonTranslated(this, "The selected output path no longer exists on the component", BreakLevel.Normal, new string[] { "OutputPath" }));
 
             return reasons.ToArray();
         }
